The avatar screen has no way to undo edits. Once a player changes the head, clothes, body shape or gender, the only way back to what they had is to recreate it by hand. The back-to-menu button also leaves at once, so unsaved edits are dropped without warning.

Wanted: a way to return the avatar to the state it was in after loading, or after the last save. A revert control should be enabled only while there is something to revert. When an optional confirmation panel is set up, leaving with unsaved edits should ask first and offer to discard, save or stay. Scenes that don't set up the panel must behave as they do today.

Today the screen keeps a single PlayerAvatarData, `data`, and treats the model as the source of truth. LoadAvatar fills `data` from PlayerPrefs or from AuthManager, then calls AplyAvatar to push those values into the male or female model. LateUpdate copies the model's indexes, height and shape values back into `data` every frame. Once that first LateUpdate has run, nothing remembers what the player started with. `data` always mirrors the model, and the only writes to storage happen in EnterStikomverse and, for the PlayerAvatarData key only, in ShowPreview.

So two things are missing: a remembered baseline and anything that compares against it. BackToMenu sets the `avatomenu` int and loads "Menu Utama" with no check, so any edit made on this screen is quietly thrown away. There is also no revert. A player who drags the fat slider too far or cycles through twenty hats has to find their old look by hand.

I want to keep one baseline copy of the avatar, `savedData`. The first question is when to take it. Snapshotting `data` right after LoadAvatar is tempting, but the values in `data` at that point are what came out of JSON, not what the model actually shows. The setters on CharacterCustomization may clamp an out-of-range index or adjust a float. If they do, the first LateUpdate would write something slightly different into `data`, and the screen would report unsaved changes before the player touched anything. So LoadAvatar clears `savedData` and raises a `captureSavedData` flag. The next LateUpdate copies the model into `data` as it already does, then clones `data` into `savedData` and clears the flag. The baseline is therefore the model's own report of the loaded avatar, the same kind of value every later frame produces.

Cloning goes through JsonUtility. The file already uses it as the way to turn PlayerAvatarData into and out of storage. ToJson followed by FromJsonOverwrite into a fresh instance copies every public field, including Gender, with no field-by-field code to drift when PlayerAvatarData grows. The stored format does not change. I only read the JSON in memory, and the keys and the string handed to AuthManager.SaveAvatar stay exactly as they are.

Comparing is different. I don't compare JSON strings, because floats read back from the model could differ in the last bit after a set-and-get. Instead, a static comparison checks Gender and the eight integer indexes exactly, then uses Mathf.Approximately for Height and Fat. After that it follows AplyAvatar's rule: Muscle and Thin count for a male avatar, Slimness and Breast for a female one. LateUpdate reads all five shape values from whichever model is current, but only three of them are ever applied. Comparing the two unapplied ones would let an invisible value make the avatar look edited. `HasUnsavedChanges` returns false while there is no baseline yet and otherwise returns the negation of that comparison. It is public so other UI can ask the same question.

Reverting copies `savedData` back into `data` through the same JSON round trip and then calls AplyAvatar. AplyAvatar already does exactly what is needed. It picks the model that matches `data.Gender`, sets `curent`, toggles maleObj and femaleObj, and pushes the shape values, head, hair, the five clothing slots, height and skin material. On the following LateUpdate the model reports the reverted state back into `data`, and the comparison finds it equal to the baseline again. If there is no baseline yet, because revert is pressed in the very first frame, there is nothing to go back to and the method returns.

Gender switching is the case I care about most. Say the saved avatar is male and the player taps the gender button. NextPrevGender flips `data.Gender` to Female and shows the female model. The next LateUpdate fills `data` from that model, so the comparison fails on Gender and unsaved changes are reported. If the player taps again, the male model is shown. It was only deactivated, so it still holds its state, and `data` becomes equal to the baseline again. Reverting from the female side goes through AplyAvatar, which switches back to the male model and re-applies the saved values. Edits on the hidden female model stay on that model, which matches how NextPrevGender already treats the two models as separate.

A concrete case: the saved avatar is male with Head 2 and Fat 0.3, and the player picks head 4. Today, after the next LateUpdate, `data.Head` is 4 and BackToMenu loads the menu at once. Head 4 is never written to PlayerPrefs or to AuthManager, so it is silently lost. After the change, `HasUnsavedChanges` is true and the revert button becomes interactable. If a confirmation panel is assigned, BackToMenu shows it instead of leaving. Reverting sets head index 2 on the male model, and the next frame reads 2 back, so the button greys out again. A second case: the player changes Fat from 0.3 to 0.3000001 by nudging a slider back. Mathf.Approximately treats that as equal, so no change is reported.

For leaving, BackToMenu becomes a check in front of the old behaviour. The old body moves into a private LeaveToMenu that still sets `avatomenu` to 1 and loads "Menu Utama". BackToMenu shows `discardConfirmPanel` only when that panel is assigned and there are unsaved changes. Otherwise it calls LeaveToMenu exactly as before. This matters because the component is also created at runtime with AddComponent, and there none of the new serialized fields are set. With a null panel and a null revert button, every existing path behaves the same. The panel gets three handlers: discard and leave, stay (which just hides the panel), and save and leave.

Save and leave should save exactly the way entering the game does, not through a second copy of that logic. So the body of EnterStikomverse moves into a private SaveAvatarData, and EnterStikomverse calls it and then LoadGameScene. The order of writes is unchanged. PlayerAvatarData is written for everyone, then either the guest key or AuthManager.SaveAvatar with the stored token. SaveAvatarData also makes the just-written avatar the new baseline and clears any pending capture, so a save cannot be overwritten by a late snapshot. ShowPreview still writes only the PlayerAvatarData key. LoadAvatar never reads that key back, so a preview does not count as a save and does not move the baseline.

In LateUpdate the revert button's `interactable` is refreshed every frame from `HasUnsavedChanges`. LateUpdate is already where `data` is brought up to date, so checking there means the button never lags a frame behind. Start hides the confirmation panel if one is assigned, in case it was left active in the scene. Button comes from UnityEngine.UI, which the file already imports.

The cost is one comparison of a handful of fields per frame, which is negligible next to copying the same fields from the model. LoadAvatar remains public and re-arms the capture every time it runs, so reloading also resets the baseline.

A test should pin down several things. No unsaved changes are reported right after loading, including when a loaded index is adjusted by the model. Changing one clothing index reports a change, and reverting clears it. Toggling gender twice returns to a clean state. Changing Slimness on a male avatar does not count. BackToMenu with no panel assigned loads "Menu Utama" immediately, and with a panel and a change it shows the panel and does not load the scene. Save and leave writes the same keys as EnterStikomverse before loading the menu.

I also need to fix the comments that my change would make wrong. The header gets a sentence about the baseline. The LoadAvatar comment and the LateUpdate summary say the first LateUpdate after loading also records the baseline. The moved save comments stay with the code they describe.

@@ -4,7 +4,8 @@
  * choices back into that data every LateUpdate. The data is saved when the player enters the game.
  * Guests load and store the data in PlayerPrefs, while signed-in players load it from AuthManager
  * and save through AuthManager.SaveAvatar. The preview and back methods drive the UI animators and
- * swap the two button sets.
+ * swap the two button sets. What the model shows right after loading is kept as a baseline, so
+ * unsaved edits can be reverted, and leaving for the menu with unsaved edits can ask first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,8 +36,30 @@
 
     private AsyncOperation loadingOperation;
 
+    [Header("Unsaved Changes")]
+    /// <summary>
+    /// Optional. When set, BackToMenu shows it instead of leaving while there are unsaved changes.
+    /// Its buttons should call ConfirmDiscardAndLeave, SaveAndLeave or CancelLeave.
+    /// </summary>
+    [SerializeField] private GameObject discardConfirmPanel;
+    /// <summary>
+    /// Optional. Interactable only while data differs from the baseline.
+    /// </summary>
+    [SerializeField] private Button revertButton;
+
+    /// <summary>
+    /// The avatar as the model showed it after loading, or as it was last saved. Null until the
+    /// first LateUpdate after LoadAvatar has read the model.
+    /// </summary>
+    private PlayerAvatarData savedData;
+    private bool captureSavedData;
+
     void Start()
     {
+        if (discardConfirmPanel != null)
+        {
+            discardConfirmPanel.SetActive(false);
+        }
         LoadAvatar();
     }
 
@@ -150,9 +173,23 @@
         // The loaded values must reach the model before the first LateUpdate. Otherwise LateUpdate
         // would copy the model's defaults over the loaded data.
         AplyAvatar();
+
+        // The baseline is taken in the next LateUpdate, once the model has reported what it really
+        // shows, so values the model adjusts on load are not counted as unsaved changes.
+        savedData = null;
+        captureSavedData = true;
     }
 
     public void EnterStikomverse()
+    {
+        SaveAvatarData();
+        LoadGameScene();
+    }
+
+    /// <summary>
+    /// Saves data the same way for every caller and makes the saved avatar the new baseline.
+    /// </summary>
+    private void SaveAvatarData()
     {
         string getJson = JsonUtility.ToJson(data);
         // PlayerAvatarData is written for every player. The guest copy under PlayerAvatarDataGuest
@@ -169,7 +206,9 @@
             // guest key.
             AuthManager.instance.SaveAvatar(getJson, PlayerPrefs.GetString("token"));
         }
-        LoadGameScene();
+
+        savedData = CloneAvatar(data);
+        captureSavedData = false;
     }
 
     /// <summary>
@@ -213,15 +252,123 @@
         }
     }
 
+    /// <summary>
+    /// Leaves straight away unless a confirmation panel is assigned and there are unsaved changes,
+    /// in which case the panel is shown instead.
+    /// </summary>
     public void BackToMenu()
+    {
+        if (discardConfirmPanel != null && HasUnsavedChanges())
+        {
+            discardConfirmPanel.SetActive(true);
+            return;
+        }
+
+        LeaveToMenu();
+    }
+
+    public void ConfirmDiscardAndLeave()
+    {
+        if (discardConfirmPanel != null)
+        {
+            discardConfirmPanel.SetActive(false);
+        }
+        LeaveToMenu();
+    }
+
+    public void SaveAndLeave()
+    {
+        if (discardConfirmPanel != null)
+        {
+            discardConfirmPanel.SetActive(false);
+        }
+        SaveAvatarData();
+        LeaveToMenu();
+    }
+
+    public void CancelLeave()
+    {
+        if (discardConfirmPanel != null)
+        {
+            discardConfirmPanel.SetActive(false);
+        }
+    }
+
+    private void LeaveToMenu()
     {
         PlayerPrefs.SetInt("avatomenu", 1);
         SceneManager.LoadScene("Menu Utama");
     }
 
     /// <summary>
+    /// Puts the baseline back into data and onto the matching model. AplyAvatar switches the shown
+    /// model if the gender was changed since the baseline.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (savedData == null)
+        {
+            return;
+        }
+
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(savedData), data);
+        AplyAvatar();
+    }
+
+    /// <summary>
+    /// False until the baseline has been taken after loading.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return savedData != null && !SameAvatar(savedData, data);
+    }
+
+    private static PlayerAvatarData CloneAvatar(PlayerAvatarData source)
+    {
+        PlayerAvatarData copy = new PlayerAvatarData();
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(source), copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Compares the way AplyAvatar applies: indexes and gender exactly, floats approximately, and
+    /// only the shape values that the avatar's gender actually uses.
+    /// </summary>
+    private static bool SameAvatar(PlayerAvatarData a, PlayerAvatarData b)
+    {
+        if (a.Gender != b.Gender
+            || a.Head != b.Head
+            || a.Hair != b.Hair
+            || a.Hat != b.Hat
+            || a.Accessory != b.Accessory
+            || a.Shirt != b.Shirt
+            || a.Pants != b.Pants
+            || a.Shoes != b.Shoes
+            || a.SkinColor != b.SkinColor)
+        {
+            return false;
+        }
+
+        if (!Mathf.Approximately(a.Height, b.Height) || !Mathf.Approximately(a.Fat, b.Fat))
+        {
+            return false;
+        }
+
+        if (a.Gender == PlayerGender.Male)
+        {
+            return Mathf.Approximately(a.Muscle, b.Muscle)
+                && Mathf.Approximately(a.Thin, b.Thin);
+        }
+
+        return Mathf.Approximately(a.Slimness, b.Slimness)
+            && Mathf.Approximately(a.Breast, b.Breast);
+    }
+
+    /// <summary>
     /// This runs after Update each frame, so any change made to curent during the frame is in data
     /// before a save. All five shape values are read regardless of gender, so data keeps both sets.
+    /// The first run after LoadAvatar also records the baseline, and every run refreshes the revert
+    /// button.
     /// </summary>
     private void LateUpdate()
     {
@@ -240,6 +387,17 @@
         data.Thin = curent.thin;
         data.Slimness = curent.Slimness;
         data.Breast = curent.Breast;
+
+        if (captureSavedData)
+        {
+            savedData = CloneAvatar(data);
+            captureSavedData = false;
+        }
+
+        if (revertButton != null)
+        {
+            revertButton.interactable = HasUnsavedChanges();
+        }
         
     }
 }
